When an in-memory query fails partway through evaluation, the groups of objects that were already begun are never ended. A group that fails while being ended likewise leaves the groups after it open. The caller only sees a null result, so expressions can silently stay in a begun state and affect the next query that uses them. Every group that was successfully begun should be ended exactly once, whichever stage fails. The original failure should still be the one that surfaces from evaluation, and successful queries should return the same results as today.

The evaluation works in three passes over the groups held in evaluationLists. The first pass assigns the query and calls Begin on each group, the second calls Execute with the shared results list, and the third calls End. The comment above the passes says that expressions bracket the whole evaluation, which is a promise that a Begin is matched by an End. The present lines keep that promise only when nothing throws, because the End loop is simply the next statement after the other two loops.

Take three groups A, B and C, enumerated in that order, with Execute throwing on B. Today all three have been begun, the exception leaves the method from the second loop, and none is ended. If instead Begin throws on B, A stays begun. If End throws on A, then B and C are never ended. In each case Execute catches the exception and returns null, so nothing tells the caller that state has been left behind. The expressions probably belong to the query the caller holds, and running that query again would then begin something that was never ended.

The evaluation therefore needs to know which groups have completed Begin and which have already been handed to End. I keep a list named begun, filled only after Begin returns, and a counter named ended. All three passes move into one try block, and its catch ends whatever lies between the counter and the end of that list before rethrowing. With Execute failing on B, begun holds three groups and ended is 0, so A, B and C are all ended. With Begin failing on B, begun holds only A, and only A is ended.

A plain finally around an End loop is the obvious alternative, but it falls short in two ways. If Execute fails and an End then fails as well, the exception from End replaces the one that explains the problem. A failing End would also still stop the loop and strand the later groups. Keeping the normal End pass inside the try and having a separate quiet clean-up for the failure path avoids both. A bare throw also passes the original exception on with its own type and message, which matters because EvaluateList is public and can be called without going through Execute.

The counter has to move before End is called, not after. If End throws on A, ended is already 1, so the clean-up starts at B and A is not ended a second time. During the clean-up each End has its own try block, so a failure in B does not keep C open. Those secondary failures are swallowed on purpose, since the first exception is already on its way out and is the useful one.

A group whose own Begin throws is not ended, because it never reached a begun state as far as this method can tell. Whether QueryEvaluationList.Begin can fail halfway and leave part of its work behind still has to be checked there; if it can, the repair belongs in that class. Calling End on a group that did not finish beginning would be a guess.

The successful path stays as it is. Groups are begun and executed in the enumeration order of evaluationLists.Values, and since begun is filled in that order, they are ended in the same order too. The results list is filled by the same Execute calls. Execute still turns any failure into null, so a caller that reads Items straight from the returned value still has to reckon with that. The comments on the passes need to cover the failure case, because ending only after all groups have run is no longer the whole story.

A test should use objects of at least three runtime types and something that counts Begin and End calls per group. It should make Begin, Execute and End fail in turn on one group, and check that every group whose Begin returned gets exactly one End. It should also call EvaluateList directly with both Execute and a later End failing, and check that the exception from Execute is the one that arrives. A run without failures should pin one Begin and one End per group, with unchanged results.

@@ -2,7 +2,8 @@
  * Filters persistent objects in memory when no manager can run a query itself. All objects of the
  * query type are loaded from the manager and grouped by exact runtime type. Each group converts
  * the query for its own type, and all groups are begun, executed and ended in three separate
- * passes. Every failure is reported as a null result.
+ * passes. When a pass fails, the groups already begun are still ended. Every failure is reported
+ * as a null result.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
         return new QueryResult ( list );
       }
       catch {
+        // EvaluateList has already ended the groups it began; only the result is left to report.
         return null;
       }
     }
@@ -74,24 +76,49 @@
       }
 
       // Every group is begun before any executes and ended only after all have run, so expressions
-      // bracket the whole evaluation.
-      foreach ( QueryEvaluationList l in evaluationLists.Values ) {
-        l.Query = query;
-        l.Begin ();
+      // bracket the whole evaluation. If any pass fails, the groups begun so far are ended before
+      // the failure is passed on.
+      ArrayList results = new ArrayList ();
+      ArrayList begun = new ArrayList ();
+      int ended = 0;
+      try {
+        foreach ( QueryEvaluationList l in evaluationLists.Values ) {
+          l.Query = query;
+          l.Begin ();
+          begun.Add ( l );
+        }
+
+        foreach ( QueryEvaluationList l in evaluationLists.Values ) {
+          l.Execute ( results );
+        }
+
+        while ( ended < begun.Count ) {
+          QueryEvaluationList l = begun[ended] as QueryEvaluationList;
+          ended++;         // counted first, so a group whose End fails is not ended twice
+          l.End ();
+        }
       }
-
-      ArrayList results = new ArrayList ();
-      foreach ( QueryEvaluationList l in evaluationLists.Values ) {
-        l.Execute ( results );
-      }
-
-      foreach ( QueryEvaluationList l in evaluationLists.Values ) {
-        l.End ();
+      catch {
+        EndAfterFailure ( begun, ended );
+        throw;
       }
       
       // Results follow Hashtable enumeration order of the groups, so objects of different types
       // may not keep their loaded order.
       return results;
+    }
+
+    // Ends the begun groups from index first on. A further failure is ignored, so that the
+    // remaining groups are still ended and the caller can rethrow the original one.
+    void EndAfterFailure ( ArrayList begun, int first )
+    {
+      for ( int i = first; i < begun.Count; i++ ) {
+        try {
+          (begun[i] as QueryEvaluationList).End ();
+        }
+        catch {
+        }
+      }
     }
 
     void AddObjectToEvaluationLists ( Hashtable evaluationLists, object obj )
